When sending a device's next message fails, nothing is remembered, so every later process call for that device queries the database and attempts the send again straight away. A device that stays unreachable costs a query and a doomed attempt per call, and the log says nothing about it.

Failed sends should make the device wait before the next attempt: a few seconds at first, longer while failures continue, never more than a minute. A successful send, or finding nothing to send, should end the run of failures. Each failure should be logged with the wait that follows.

In process, everything that follows a send hangs on `if (command.send(outboundSMS))`. When it returns true, the message is updated to sent, logged and published if there is a queue. When it returns false there is no branch at all: the method simply ends. The comment beside the empty-result path says so too, stating that the cache is left alone whether or not the send succeeds and that the next call queries again.

That is fine for a single hiccup but poor for a device that stays unreachable. Nothing has changed in the repository, so the next call presumably fetches the same message and fails the same way. The empty case is already throttled for 60 seconds per device, while the failing case, which costs a query plus a send attempt, is not throttled at all. It is also silent here, since only the success branch logs.

The easy option is to write the existing timestamp on failure as well, which would hold the device for the full 60 seconds. I don't want that, because one short glitch would then delay a message by a minute, where today the very next call could deliver it. A short fixed wait has the opposite fault, since it keeps hammering a device that has been down for an hour. The wait has to start small and grow.

Growth normally needs a failure counter, but the cache calls around here only ever store DateTime values, and I would rather not depend on how the cache handles another type. Two timestamps are enough. One records when the current run of failures began, the other when the next attempt is allowed. If each hold is as long as the run has lasted so far, clamped between 5 and 60 seconds, it roughly doubles by itself without any count being kept.

Take a device whose sends always fail, with process called once a second from second 0. Under the present lines every call reaches send, which makes 81 attempts from second 0 through second 80. Under the new lines the failure at 0 starts the run and gives a hold of 5. The attempt at 5 sees 5 seconds elapsed and holds until 10, that one holds until 20, then until 40, then until 80. At 80 the elapsed time is 80, so the cap applies and the next attempt comes at 140. That is six attempts over the same stretch, and one a minute afterwards.

Take instead a device that fails once and then recovers, again called every second. Today the message goes out at second 1, and with the hold it goes out at second 5. That small delay is the price of the change, and 5 seconds seems a fair lower limit. The success then removes the start of the run, so a failure an hour later begins again at 5 rather than jumping to the cap.

An empty result has to end the run as well. If nothing is left to send, whatever was failing is gone, and a message queued later deserves the short first wait. So clearSendFailures is called on that path before the usual timestamp is written. The comment there claims that the cache is left alone after a failed send, which stops being true, so it needs rewording, and so does the header sentence saying that a failed send changes nothing.

The hold belongs at the top of shouldSkip, because that is where a call is turned away before any query runs. I keep the run per device and not per message: a failed send most likely says something about the connection to the device, and any other message would meet the same fate. The consequence is that a message queued during a hold waits for it to lapse, which is at most 60 seconds, the same bound the empty check already imposes.

I have not confirmed whether the cache's Cache method overwrites an existing key. The empty check deletes its key once the window has passed, and I follow that habit: isHeldAfterFailure deletes a lapsed retry time, so holdAfterFailure writes to a free key, and the start of the run is written only when absent. If the cache drops either entry early, the worst outcome is an earlier attempt or a shorter hold.

The clock needs some thought because these stamps use local DateTime.Now. If the clock goes back an hour, a stored retry time suddenly lies about an hour ahead, and a plain comparison would keep the device silent for all of it. No genuine hold ends more than 60 seconds from now, so a retry time beyond that is treated as lapsed. A run start that lies in the future gives a negative elapsed time, which the lower clamp turns into 5 seconds.

Two limits I accept. If a device fails once, goes quiet for a day and then fails again, the run still counts as one day old and the second hold is 60 seconds straight away; the attempt itself is not delayed, and the cap bounds the cost. And an exception thrown out of send never reaches the new else branch, so it sets no hold and propagates as it does now. TramigoOutboundMessageService derives from this class and overrides getOutboundMessage; that method keeps its signature, so the subclass gains the hold without any change, and the new helpers are private.

Tests should use a fake cache and a command whose send result can be switched. After one failure, an immediate second call must reach neither the repository nor send. With a stored retry time in the past, the call must try again, and with a run start 20 seconds old, a further failure must set a hold of about 20 seconds. A start several minutes old must give 60. Success and an empty result must each remove the run start, and a retry time an hour ahead must not block the call.

@@ -3,7 +3,8 @@
  * using a per-device cache timestamp to suppress repeat queries. When a query finds nothing, the
  * current time is cached under the device ID, and later calls for that device return at once until
  * 60 seconds have passed. A successful send marks the message with status 4 and, when a queue is
- * present, publishes it. A failed send changes nothing, so a later call retries it.
+ * present, publishes it. A failed send leaves the message unsent and holds the device back, for
+ * 5 seconds at first and up to 60 while sends keep failing, before a later call retries it.
  */
 using System;
 using NLog;
@@ -14,7 +15,12 @@
     public class OutboundMessageService : IOutboundMessageService
     {
         protected const string OUTBOUND_MESSAGE_CACHE_KEY_PREFIX = "outbound_message_check_timestamp:";
+        private const string FIRST_FAILURE_CACHE_KEY_PREFIX = "outbound_message_first_failure_timestamp:";
+        private const string RETRY_AT_CACHE_KEY_PREFIX = "outbound_message_retry_at_timestamp:";
         private const int STATUS_SENT = 4;
+        // The shortest and longest hold, in seconds, after a failed send.
+        private const int RETRY_MIN_SEC = 5;
+        private const int RETRY_MAX_SEC = 60;
 
         protected EFCache.ICache _cache;
         protected IOutboundMessageRepository _outboundMessageRepository;
@@ -45,8 +51,9 @@
 
             if (outboundSMS == null)
             {
-                // Only an empty result writes the timestamp. When a message is found, whether or
-                // not its send succeeds, the cache is left alone and the next call queries again.
+                clearSendFailures(command);
+                // Only an empty result writes this timestamp. A failed send sets its own hold
+                // instead, and after a successful send the next call queries again.
                 _cache.Cache<DateTime>(OUTBOUND_MESSAGE_CACHE_KEY_PREFIX + command.Destination.ID.ToString(), DateTime.Now);
                 return;
             }
@@ -62,6 +69,7 @@
             {
                 _outboundMessageRepository.update(outboundSMS.Msg_ID, STATUS_SENT, DateTime.UtcNow);
                 _logger.Info($"Outbound Command Sent: {outboundSMS.Msg_ID}, {command.Destination.ID}, {outboundSMS.MessageText}");
+                clearSendFailures(command);
                 if (_mq != null)
                 {
                     try
@@ -76,14 +84,79 @@
                 }
 
             }
+            else
+            {
+                holdAfterFailure(command, outboundSMS);
+            }
 
         }
 
         /// <summary>
-        /// Skip repetitive checks to database
+        /// Hold the device back after a failed send. The hold is as long as the current run of
+        /// failures has lasted, so it roughly doubles each time, between the two limits.
+        /// </summary>
+        private void holdAfterFailure(OutboundMessageCommand command, OutboundSMS outboundSMS)
+        {
+            string firstFailureKey = FIRST_FAILURE_CACHE_KEY_PREFIX + command.Destination.ID.ToString();
+            DateTime now = DateTime.Now;
+            DateTime firstFailure = now;
+
+            if (_cache.HasKey(firstFailureKey))
+            {
+                firstFailure = _cache.Get<DateTime>(firstFailureKey);
+            }
+            else
+            {
+                _cache.Cache<DateTime>(firstFailureKey, now);
+            }
+
+            double holdSec = Math.Min(RETRY_MAX_SEC, Math.Max(RETRY_MIN_SEC, (now - firstFailure).TotalSeconds));
+            _cache.Cache<DateTime>(RETRY_AT_CACHE_KEY_PREFIX + command.Destination.ID.ToString(), now.AddSeconds(holdSec));
+            _logger.Info($"Outbound Command Failed: {outboundSMS.Msg_ID}, {command.Destination.ID}, holding for {holdSec:0} seconds");
+        }
+
+        /// <summary>
+        /// End the run of failures, so that the next failed send starts with the shortest hold
+        /// </summary>
+        private void clearSendFailures(OutboundMessageCommand command)
+        {
+            string firstFailureKey = FIRST_FAILURE_CACHE_KEY_PREFIX + command.Destination.ID.ToString();
+            if (_cache.HasKey(firstFailureKey))
+            {
+                _cache.Delete(firstFailureKey);
+            }
+        }
+
+        private bool isHeldAfterFailure(OutboundMessageCommand command)
+        {
+            string retryAtKey = RETRY_AT_CACHE_KEY_PREFIX + command.Destination.ID.ToString();
+            if (!_cache.HasKey(retryAtKey))
+            {
+                return false;
+            }
+
+            DateTime retryAt = _cache.Get<DateTime>(retryAtKey);
+            DateTime now = DateTime.Now;
+            // A retry time beyond the longest hold means the clock was set back, so it is ignored.
+            if (now < retryAt && retryAt <= now.AddSeconds(RETRY_MAX_SEC))
+            {
+                return true;
+            }
+
+            _cache.Delete(retryAtKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Skip repetitive checks to database, and attempts too soon after a failed send
         /// </summary>
         protected bool shouldSkip(OutboundMessageCommand command)
         {
+            if (isHeldAfterFailure(command))
+            {
+                return true;
+            }
+
             // For example, a check cached at time T makes every call skip until T plus 60 seconds.
             // From then on, the first call deletes the key and runs the query.
             DateTime? lastCheck = _cache.HasKey(OUTBOUND_MESSAGE_CACHE_KEY_PREFIX + command.Destination.ID.ToString()) ?
